The FileTypes property of the parser's FileType class is a plain enumeration over a fixed set of static fields, yet every read starts the whole walk again from scratch. Any code that scans the set to match a file pays for this each time, and asking for the count or the last entry means stepping through everything. Make repeated reads cheap. Callers must still get the same types in the same order, must not be able to alter the set, and must never see an incomplete set kept for good. It is fine if reads share one read-only sequence object.

FileTypes is an iterator block: its getter consists of yield return statements, ending with EPS, ODG, SVG and PICT. Each read of the property therefore creates a new iterator object, and each step of a loop re-enters the generated state machine, jumps to the current state, loads one static field and records the next state. The result of all that work is always the same, because the fields it reads are static readonly and do not change once the type is initialised.

This matters because a list of known file types is typically walked for matching: given an extension, go through the set until something fits. I expect the parser does this for each document it opens, although that still has to be checked. An unknown extension is the worst case, since the walk then reaches PICT before giving up.

The iterator also hides its size. It is neither an ICollection nor an IList, so LINQ has no shortcut to use. FileTypes.Count() has to step through every entry, and FileTypes.Last() does the same just to arrive at PICT. With a collection behind the property, Count() reads a stored count and Last() reads one index.

So I want to build the sequence once and hand out that copy afterwards. The obvious form is a static readonly array with an initialiser that names all the fields, but that is a trap here. FileType is a partial class, and its fields, such as XML, are initialised in another file. C# does not define the order in which static initialisers run across the files of a partial class, so an array initialised here could run first and be filled with nulls permanently. The copy has to be made on demand, when FileTypes is read.

For the same reason the field that holds the copy, _fileTypesSnapshot, must have no initialiser of its own, not even a null one. If something read FileTypes during type initialisation and stored a copy, a later assignment of null would throw it away. The default value is already null, and a comment on the field says why it stays bare, because a tidy-minded reader might otherwise supply one.

Building on demand leaves one narrow case. A static initialiser of FileType could itself read FileTypes while some fields are still unset. Today such a caller sees null for those entries, but the next enumeration reads the fields again and is correct. A stored copy would turn that passing state into a lasting fault. CreateFileTypesSnapshot therefore checks the list for null, and if it finds one it stores nothing and returns DeclaredFileTypes, which is the same live iterator as now. I use Contains(null) because it compares with null directly and does not depend on how FileType implements equality.

Take two inputs. In normal use, with every field set, two reads followed by Last() today create two iterators and run each to the end, and both give PICT. Under the new code the first read fills a list from DeclaredFileTypes, finds no null, stores the read-only copy and returns it. The second read returns the same object, and Last() gives PICT by index both times. In the second input, a read happens during initialisation while PICT is still null. Today the sequence ends with SVG and then null. The new code gives that same ending, leaves _fileTypesSnapshot null, and the next read after initialisation stores a complete copy.

I wrap the array with Array.AsReadOnly instead of returning it directly. A bare array would enumerate slightly faster, but a caller could cast the IEnumerable back to FileType[] and overwrite an entry for the entire process. The iterator offers no such opening, and sharing one object must not create it. The property type stays IEnumerable<FileType>, so callers compile as before.

Threads need little. Two threads that both find the field null each build an equal copy, and the last one stored wins, which does no harm. The field is volatile so that a thread that sees the reference also sees the filled array behind it. A lock would only prevent a duplicate build that can happen at the very start, so I leave it out.

I keep the yield return list and move it behind a private property, DeclaredFileTypes. Rewriting every entry as an array element would touch the whole list for no gain, because the iterator now normally runs once. Keeping the list also means the order has a single source, and someone who introduces a new type still writes one yield return statement. What a caller can notice is small: repeated reads return the same object, that object is also a read-only collection, and its enumerator throws if Current is read before MoveNext, where the iterator gives null. A foreach loop or a LINQ query never does that.

A test should pin down that FileTypes contains no null, that it ends with EPS, ODG, SVG and PICT, and that two enumerations give equal sequences. It should also check that two reads return the same reference, and that casting the result to IList<FileType> and assigning an element throws NotSupportedException. The initialisation case is hard to provoke from outside the class, so the comments beside the null check have to carry that reasoning. The saving per step is modest, and I would measure it before claiming a figure; the certain gains are that the state machine no longer runs on every scan, and that counting and indexing no longer walk the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 #if NETFRAMEWORK
 #endif
 
@@ -11,10 +12,31 @@
     /// </summary>
     public sealed partial class FileType : IEquatable<FileType>
     {
+        // Read-only copy of DeclaredFileTypes, built when FileTypes is first read.
+        // It must not have an initializer: the order of static initializers across
+        // the files of a partial class is undefined, so an initializer could run
+        // before the file type fields are set or discard a copy already stored.
+        private static volatile ReadOnlyCollection<FileType> _fileTypesSnapshot;
+
         /// <summary>
         /// Returns an enumerable list of the commonly used file types known to the parser.
         /// </summary>
+        /// <remarks>
+        /// The list is read-only and is shared between calls.
+        /// </remarks>
         public static IEnumerable<FileType> FileTypes
+        {
+            get
+            {
+                return _fileTypesSnapshot ?? CreateFileTypesSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the file type fields in the order in which <see cref="FileTypes"/> returns them.
+        /// Each enumeration reads the fields again.
+        /// </summary>
+        private static IEnumerable<FileType> DeclaredFileTypes
         {
             get
             {
@@ -106,5 +128,25 @@
                 yield return PICT;
             }
         }
+
+        /// <summary>
+        /// Copies the declared file types into a read-only list and keeps it for later calls.
+        /// </summary>
+        private static IEnumerable<FileType> CreateFileTypesSnapshot()
+        {
+            List<FileType> declared = new List<FileType>(DeclaredFileTypes);
+
+            // A null entry means that the static fields are still being initialized.
+            // Do not keep such a copy; let the caller read the fields directly.
+            if (declared.Contains(null))
+            {
+                return DeclaredFileTypes;
+            }
+
+            // Threads that get here together build equal copies, so no lock is needed.
+            ReadOnlyCollection<FileType> snapshot = Array.AsReadOnly(declared.ToArray());
+            _fileTypesSnapshot = snapshot;
+            return snapshot;
+        }
     }
 }
